On devices where a mouse is supported, the quick info popup ignores pointer use when it decides whether to time out. Only a key release or a touch on the popup's component restarts its countdown, so someone who is moving the mouse over the popup, or turning the wheel, can see it close while still using it. Pointer movement and wheel turns should keep the popup open for a further timeout period, without flooding the timer with restarts and without taking those events away from other handlers. Devices without mouse support should behave as they do today.

The popup's lifetime is driven by one countdown. Show calls SetTimeout with QuickInfoTimeout, which is 10000, and the comment there says the tick ends in OnTimeoutTimerTicked, which closes the view. The summary on the constant names everything that restarts the countdown: key release and component touch actions. Nothing in that list covers a pointer that moves without pressing.

The cause is visible where the root layout is wired up. When UIUtil.IsMouseSupportable() is true, the only extra subscription is RootTouchEvent on TouchEvent. In this toolkit, a mouse moving with no button held arrives as hover, and a wheel turn arrives as its own wheel event. Neither has a handler on the root, so this view does nothing with them and the countdown simply runs on.

Take a user who opens the popup and first moves the mouse 8000 ms later. Under the present lines the movement has no effect, and the popup closes about 2000 ms afterwards, at the 10000 mark. With the new handlers, that movement calls ResetTimeout, so the popup stays until roughly 18000 if nothing else happens. This assumes that SetTimeout counts in milliseconds, which the value strongly suggests, and that ResetTimeout starts the same period over, as the existing summary describes.

I want to put this on the root layout, not ask the component to report pointer movement through its touch callback. The root is where the view already attaches its mouse-only input, and it covers both the popup and the area around it. Stretching the touch callback to mean movement as well would blur what it reports and would need work in another class. Simply raising QuickInfoTimeout is no answer either: it would keep the popup up longer for remote-control users who have walked away, and a mouse user could still be cut off.

Hover needs a filter. A popup can appear beneath a pointer that is lying still, and that alone may produce a start event with no one touching the mouse. I therefore count only PointStateType.Motion and let the start, finish, leave and stationary states pass without effect. A wheel event needs no such filter, because it only exists when something has been turned.

Motion events also come in dense streams, and restarting a timer for each one is wasteful. I limit pointer restarts to one per 500 ms. If motion arrives 8000, 8016, 8200 and 8510 ms after Show, the first restarts the countdown, the next two fall inside the interval and are skipped, and the last restarts it again because 510 ms have passed. The cost is that the final movement of a burst may be skipped, so the popup can close up to half a second short of a full period after it. Against 10000 that is hard to notice. Hover and wheel share the same limit, since they represent the same kind of activity.

Show records the current tick next to SetTimeout, because a full countdown has just begun there. A movement 300 ms after that is skipped and loses nothing that matters. Key releases and component touches keep their own path and do not record a tick; at worst, a pointer movement right after one of them causes an additional harmless restart.

For the clock I use Environment.TickCount, which needs no new import and is unaffected by wall-clock changes. It does wrap to negative on a device that stays on for weeks, and that is plausible for a TV. Subtracting and converting to uint in an unchecked context keeps the gap right: with a stored value of 2147483600 and a current value of -2147483600, the result is 96, which is correctly below the interval. A plain signed comparison without that care could misjudge the gap around the wrap.

Both new handlers return false. They only observe, so they should not consume input in the way RootTouchEvent does with its final return of true. The subscriptions go inside the existing mouse check, and DisposeRootLayout removes them under the same check, so a device without mouse support gets neither handler. ViewControl maps ViewTypes.QuickInfo to this class, and the constructor signature it relies on has no reason to change. The summary on QuickInfoTimeout does have to change, since its list of restart causes would otherwise be incomplete.

One point to check on a device is whether buttons inside the component handle hover themselves and consume it, because then movement strictly within a button would probably not reach the root. Tests should pin down that a motion event after the interval restarts the countdown, that a second one within 500 ms does not, that a non-motion hover state never does, that a wheel turn does, and that both handlers return false. A case without mouse support should confirm that neither event is subscribed.

@@ -33,10 +33,22 @@
         private QuickInfoComponent quickInfoComponent;
 
         /// <summary>
-        /// Value passed to SetTimeout in Show. ResetTimeout restarts the countdown on key release
-        /// and on component touch actions.
+        /// Value passed to SetTimeout in Show. ResetTimeout restarts the countdown on key release,
+        /// on component touch actions and, where a mouse is supported, on pointer movement and
+        /// wheel turns.
         /// </summary>
         private const uint QuickInfoTimeout = 10000;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two countdown restarts caused by the pointer, since
+        /// a moving mouse delivers a dense stream of hover events.
+        /// </summary>
+        private const uint PointerRestartInterval = 500;
+
+        /// <summary>
+        /// Environment.TickCount at the last countdown start in Show or restart by the pointer.
+        /// </summary>
+        private int lastPointerRestartTick;
 
         public QuickInfoView(QuickInfoViewInfo info, Window uiWindow) : base(info, uiWindow)
         {
@@ -84,6 +96,8 @@
             rootLayout.Show();
             // The timer tick ends up in OnTimeoutTimerTicked, which closes the view.
             SetTimeout(QuickInfoTimeout);
+            // A full countdown has just begun, so pointer movement need not restart it right away.
+            lastPointerRestartTick = Environment.TickCount;
             KPILog.Instance.EV012_CONTENT_QUICKINFO.SetStartTime();
 
             ArtLog.E($"Show [{viewInfo.Type}]");
@@ -154,6 +168,8 @@
             if (UIUtil.IsMouseSupportable())
             {
                 rootLayout.TouchEvent += RootTouchEvent; 
+                rootLayout.HoverEvent += RootHoverEvent;
+                rootLayout.WheelEvent += RootWheelEvent;
             }
         }
 
@@ -167,6 +183,8 @@
                 if (UIUtil.IsMouseSupportable())
                 {
                     rootLayout.TouchEvent -= RootTouchEvent;
+                    rootLayout.HoverEvent -= RootHoverEvent;
+                    rootLayout.WheelEvent -= RootWheelEvent;
                 }
             }
             // Runs even when rootLayout is null, after the event handlers are detached.
@@ -222,6 +240,36 @@
                 RequestDestroyView(false);
             }
             return true;
+        }
+
+        //hover event mouse supportable
+        private bool RootHoverEvent(object source, View.HoverEventArgs e)
+        {
+            // Only real movement counts as activity. A popup that appears under a resting pointer
+            // must still time out. The event is left unhandled for other handlers.
+            if (e.Hover.GetState(0) is PointStateType.Motion)
+            {
+                RestartTimeoutByPointer();
+            }
+            return false;
+        }
+
+        //wheel event mouse supportable
+        private bool RootWheelEvent(object source, View.WheelEventArgs e)
+        {
+            RestartTimeoutByPointer();
+            return false;
+        }
+
+        private void RestartTimeoutByPointer()
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            if (unchecked((uint)(now - lastPointerRestartTick)) < PointerRestartInterval)
+                return;
+
+            lastPointerRestartTick = now;
+            ResetTimeout();
         }
 
         private bool RootKeyEvent(object source, View.KeyEventArgs e)
